The check for whether a user is already an inspector of a source only works for a new inspector. It counts every row of the source that holds the user, so for an inspector already saved it finds that inspector's own row and answers yes, even when nobody else has the user. A caller should be able to say which inspector of the source is being checked and be told only whether a different one holds the user. Existing calls, which name no inspector, must compile unchanged and get the same answer as today.

The query behind this check takes the source and the user and asks CQDUInspectores for one row matching both. If the cursor returns anything, AV10IsEncontro becomes true. That is the right question when an inspector is being inserted, because the row under entry is not yet in the table and any match is a real duplicate. The header comment describes exactly that use: the transaction calls it on insert and refuses the user when it is found.

For an inspector already saved the question is wrong. Suppose source "F1" has inspector 3 with user "USR00001", and a caller wants to validate that same inspector again. The query matches row 3, the status is not 101, and the answer is true, although the only holder is the inspector being checked. The caller has no way to tell this from a genuine clash, because it gets back a boolean and nothing else. The cursor does select DUInspectoresId, but the present condition looks only at the status and never at the number.

I want a second form of execute that also takes the inspector's number and leaves that row out of the search. A new overload is safer than a changed signature: the inspectors' transaction calls this procedure in several places with the source and the user by reference and one out boolean, and all of those calls have to keep compiling. With four arguments against three there is no ambiguity about which form a call binds to.

Simply handing back the number that was found would be smaller, but it answers the question badly. The query stops at TOP 1 and has no ordering, so if inspectors 3 and 7 both hold the user, it may return 3. A caller checking inspector 3 would compare the numbers, conclude that the match is its own row, and miss inspector 7. The exclusion therefore has to happen while the rows are being examined, not after a single one has been picked.

For the same reason TOP 1 has to go from the statement once rows can be skipped. I let the cursor return all matching rows and walk them, stopping at the first one that counts. Its definition also has to stop describing a single-row read, so the block size becomes 100 and the last flag becomes false. A condition on the number in the SQL would work too, but then the plain form would need either a second cursor or a reserved number meaning no exclusion. The matching rows for one user in one source are probably very few, so reading them costs little.

I also avoid treating zero as "exclude nobody". I have no proof that zero is never a real inspector number, so a separate flag, AV12IsOmitir, says whether the exclusion applies. The three-argument form sets it to false explicitly, and does so on every call, so an object used first with an inspector number and then without one does not carry the exclusion over. With the flag false the loop accepts the first row it sees and breaks, which gives the same boolean as the present status test.

With the values above, the new form called for "F1", "USR00001" and 3 reads row 3, skips it, reaches status 101 and answers false. If row 7 holds the user as well, it answers true whichever of the two comes first. The three-argument form answers true in both situations, as it does now. A number that belongs to no matching row excludes nothing, and since the query is already restricted to the source, an equal number in another source plays no part.

Tests should pin down no matching row, only the inspector's own row, only another inspector's row, and both together, the last with the own number being the lower and then the higher one. They should also run the three-argument form after the four-argument one on the same object, and confirm that source and user come back unchanged. Whether the transaction should start checking on update is a separate decision for its own code; this only makes that check possible.

@@ -4,6 +4,8 @@
 // user when it is found. Written from its callers (the user's check and its server validation)
 // and its siblings (obtenerultimoparticipacion); no part of the program held it. The source and
 // user go by reference, as the callers pass them, and come back unchanged.
+// The execute that also takes a DUInspectoresId leaves that inspector of the source out of the
+// search, so that an inspector already saved is not found as a duplicate of itself.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -34,6 +36,8 @@
 		{
 			this.AV8CveFteMT = aP0_CveFteMT;
 			this.AV9DUInspectoresUsuarioId = aP1_DUInspectoresUsuarioId;
+			this.AV11DUInspectoresId = 0 ;
+			this.AV12IsOmitir = false ;
 			this.AV10IsEncontro = false ;
 			initialize();
 			executePrivate();
@@ -42,14 +46,37 @@
 			aP2_IsEncontro=this.AV10IsEncontro;
 		}
 
+		public void execute( ref string aP0_CveFteMT ,
+		                     ref string aP1_DUInspectoresUsuarioId ,
+		                     int aP2_DUInspectoresId ,
+		                     out bool aP3_IsEncontro )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9DUInspectoresUsuarioId = aP1_DUInspectoresUsuarioId;
+			this.AV11DUInspectoresId = aP2_DUInspectoresId;
+			this.AV12IsOmitir = true ;
+			this.AV10IsEncontro = false ;
+			initialize();
+			executePrivate();
+			aP0_CveFteMT=this.AV8CveFteMT;
+			aP1_DUInspectoresUsuarioId=this.AV9DUInspectoresUsuarioId;
+			aP3_IsEncontro=this.AV10IsEncontro;
+		}
+
 		void executePrivate( )
 		{
 			/* Using cursor P00UV2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9DUInspectoresUsuarioId});
 			AV10IsEncontro = false;
-			if ( (pr_default.getStatus(0) != 101) )
+			while ( (pr_default.getStatus(0) != 101) )
 			{
-				AV10IsEncontro = true;
+				/* The row of the inspector being checked does not count */
+				if ( ! AV12IsOmitir || ( P00UV2_A1984DUInspectoresId[0] != AV11DUInspectoresId ) )
+				{
+					AV10IsEncontro = true;
+					break;
+				}
+				pr_default.readNext(0);
 			}
 			pr_default.close(0);
 			cleanup();
@@ -76,7 +103,9 @@
 			);
 		}
 
+		private int AV11DUInspectoresId ;
 		private bool AV10IsEncontro ;
+		private bool AV12IsOmitir ;
 		private string AV8CveFteMT ;
 		private string AV9DUInspectoresUsuarioId ;
 		private IDataStoreProvider pr_default ;
@@ -104,7 +133,7 @@
 				new Object[] {"@AV9DUInspectoresUsuarioId",SqlDbType.NChar,8,0}
 				};
 				def= new CursorDef[] {
-					new CursorDef("P00UV2", "SELECT TOP 1 [DUInspectoresId] FROM [CQDUInspectores] WHERE [CveFteMT] = @AV8CveFteMT and [DUInspectoresUsuarioId] = @AV9DUInspectoresUsuarioId", false, GxErrorMask.GX_NOMASK, false, this,prmP00UV2,1, GxCacheFrequency.OFF ,false,true )
+					new CursorDef("P00UV2", "SELECT [DUInspectoresId] FROM [CQDUInspectores] WHERE [CveFteMT] = @AV8CveFteMT and [DUInspectoresUsuarioId] = @AV9DUInspectoresUsuarioId", false, GxErrorMask.GX_NOMASK, false, this,prmP00UV2,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
